Replacing the steps of a process group today takes a separate delete followed by one separate add per step. If any add fails partway, the old steps are already gone and the group is left empty or half filled.

Please let a caller hand over a group's complete new step list and have it saved as a whole or not at all. A list with steps of another group, or with two steps at the same position, should be refused before anything is deleted. Reading a group's raw rows should also return them in step order. Existing calls must keep working.

The header comment describes how a group is rewritten today: DeleteProcess removes all its rows, then AddData adds the steps one at a time. Each of those is its own statement. DeleteProcess runs a DELETE for the group and reports whether any row went away, and AddData inserts one config_process row and returns the count. Neither opens a transaction, so unless the caller wraps the whole sequence, every statement becomes permanent as soon as it finishes.

The cause of the trouble is that the unit of work the user thinks of, the whole ordered list, has no counterpart here. Take group 7 with steps A, B and C at positions 1, 2 and 3, and a new list A, D, C where the insert of D fails. Under the present sequence the delete has removed three rows, A has gone back in, and then the exception arrives. Group 7 now holds only A. The previous definition exists nowhere but perhaps in the caller's memory.

What I want is one operation, ReplaceProcess, that takes the group id and the complete list. It deletes and inserts inside one transaction and returns the number of rows written. With the same input, the failure on D reaches the catch block, the transaction is rolled back, the exception is rethrown, and group 7 still has A, B and C. When everything succeeds, the three new rows are committed and the result is 3.

I build it from the two existing methods and do not write new statements. DeleteProcess already removes exactly the rows of one group, and AddData already inserts a step the way callers are used to. A single multi-row insert would save a few round trips, but a process group is probably a short list, and going through AddData means a step saved by either route is stored in the same way. The transaction is the part that was missing, not the insert.

The other approach would be to leave the repository alone and expect each caller to open a transaction around the loop. That keeps this code smaller, but it repeats the same rule wherever a group is saved, and forgetting it produces no error until an insert fails. The header comment already describes delete-then-add as the way to replace a group, so the rule belongs next to it.

A caller may already have a transaction open, perhaps because it saves the group's own record in the same step. Beginning a second one and committing it could end the caller's work too early. So I look at Db.Ado.Transaction first. If it is null, ReplaceProcess begins, commits and rolls back by itself. If it is not null, the statements simply join the open transaction, and the caller decides how it ends. In that case a failure is still thrown, and the caller has to roll back, which the comment on the method needs to say.

Before anything is deleted I want the list checked, because two kinds of bad list would be stored without complaint. The first is a step whose process_group_id names another group. Clearing group 7 and then inserting a row for group 9 would shorten one group and quietly extend the other. I could overwrite the id on each step with groupId, but that changes the caller's objects and hides what is most likely a mistake, so I refuse the list with an ArgumentException.

The second is a repeated process_idx. The listings sort steps by that column, so two steps sharing a value have no defined order between them. If a list carries B and D both at position 2, the present calls store both, and which one comes first on reading is up to the database. With the check, the same list raises an ArgumentException that names position 2, and the stored steps are untouched because the check runs before the transaction begins. AddData on its own stays as permissive as it is now, since existing callers may depend on that.

An empty list deserves a decision too. It passes both checks, the delete runs, the loop has nothing to add, and the result is 0. That means the group is cleared, which is what deleting without adding does today, so I keep that meaning. For the same reason the result of DeleteProcess is ignored inside the replacement: false only says that the group had no steps yet, which is normal when it is filled for the first time.

GetProcessListByGroupId is the natural way to fetch the entity rows, adjust them and hand them back. At the moment it applies no ordering, and its comment tells the reader to sort. Since a replacement rewrites every row of the group, any order that callers happened to get from storage becomes even less dependable. I add an OrderBy on process_idx there. The set of rows is the same, and no caller could rightly rely on the previous order, because none was promised.

Two limits remain. The transaction uses the default isolation level, so it protects a group against a half-finished save, but it is not meant as a lock between two people who replace the same group at the same moment. Also, the delete names mes_main.dbo.config_process outright while the insert follows the entity's mapping. Those are probably the same table, as the present sequence already needs them to be, but it is worth confirming on each deployment.

DeleteProcess and AddData keep their signatures, statements and results; only their comments point to the new operation. Code that holds the repository through an interface will probably need the method declared there as well before it can call it. That is a purely additive follow-up, and I have to check where it belongs.

Tests should pin down the failure case first: make the second of three inserts fail, then assert that the original rows are all still present and that the exception comes through. Next come a successful replacement, an empty list, a foreign group id and a repeated position, with the last two asserting that nothing was deleted. One more should open a transaction outside, call ReplaceProcess, roll back, and find the old steps intact. A final one stores steps out of order and expects GetProcessListByGroupId to return them sorted.

@@ -1,10 +1,12 @@
 /*
  * Reads and rewrites the ordered process steps of a process group in config_process. Steps are
  * listed in process_idx order, either with just their process names or with both group and process
- * descriptions. A group is replaced by deleting all its rows with DeleteProcess, then adding steps
- * one at a time with AddData. GetDataBySql runs caller-supplied SQL text and returns its rows
- * untyped.
+ * descriptions. ReplaceProcess swaps all steps of a group for a new list in one transaction, so a
+ * failed save leaves the old steps in place. DeleteProcess and AddData remain as the single
+ * operations it is built from: the first deletes all rows of a group, the second adds one step.
+ * GetDataBySql runs caller-supplied SQL text and returns its rows untyped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WebMes_L8.Infrastructure.Enum;
@@ -84,9 +86,12 @@
         /// <returns></returns>
         public List<config_process> GetProcessListByGroupId(int groupId)
         {
-            // Entity rows of the group with no ordering applied; sort by process_idx where order
-            // matters.
-            var result = Db.Queryable<config_process>().Where(it => it.process_group_id == groupId).ToList();
+            // Entity rows of the group in process_idx order; an adjusted list can be handed back to
+            // ReplaceProcess.
+            var result = Db.Queryable<config_process>()
+                .Where(it => it.process_group_id == groupId)
+                .OrderBy(it => it.process_idx)
+                .ToList();
 
             return result;
         }
@@ -99,7 +104,8 @@
         public bool DeleteProcess(int groupId)
         {
             // groupId is an int formatted straight into the statement text. Every step of the
-            // group is removed, and false means the group had none.
+            // group is removed, and false means the group had none. To put new steps in their
+            // place, use ReplaceProcess, which keeps the old ones if the save fails.
             var strSql = $"DELETE FROM mes_main.dbo.config_process WHERE process_group_id = {groupId}";
 
             return Db.Ado.ExecuteCommand(strSql) > 0;
@@ -112,10 +118,59 @@
         /// <returns>大于0，则增加成功</returns>
         public int AddData(config_process model)
         {
-            // Adds one step per call.
+            // Adds one step per call, without checking it against the steps already stored.
+            // ReplaceProcess saves a whole group.
             int rtn = Db.Insertable(model).ExecuteCommand();
 
             return rtn;
+        }
+
+        /// <summary>
+        /// 整体替换工序流程配置(全部成功或全部不生效)
+        /// </summary>
+        /// <param name="groupId">工序流程配置Id</param>
+        /// <param name="steps">新的完整工序清单，空清单表示清空该流程</param>
+        /// <returns>写入的工序数量</returns>
+        public int ReplaceProcess(int groupId, List<config_process> steps)
+        {
+            // Checked before the delete, so a refused list leaves the stored steps untouched.
+            CheckSteps(groupId, steps);
+
+            // A transaction that is already open belongs to the caller. The statements then join
+            // it, and the caller commits it, or rolls it back when this method throws.
+            var ownTran = Db.Ado.Transaction == null;
+            if (ownTran)
+            {
+                Db.Ado.BeginTran();
+            }
+
+            try
+            {
+                // The result is ignored: a group without steps is simply filled for the first time.
+                DeleteProcess(groupId);
+
+                int rtn = 0;
+                foreach (var step in steps)
+                {
+                    rtn += AddData(step);
+                }
+
+                if (ownTran)
+                {
+                    Db.Ado.CommitTran();
+                }
+
+                return rtn;
+            }
+            catch
+            {
+                if (ownTran)
+                {
+                    Db.Ado.RollbackTran();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -129,5 +184,29 @@
             // untyped object.
             return Db.SqlQueryable<object>(sqlParam).ToList();
         }
+
+        /// <summary>
+        /// 校验待写入的工序清单
+        /// </summary>
+        /// <param name="groupId">工序流程配置Id</param>
+        /// <param name="steps">待写入的工序清单</param>
+        private static void CheckSteps(int groupId, List<config_process> steps)
+        {
+            // A step of another group would extend that group while this one is rewritten.
+            if (steps.Any(it => it.process_group_id != groupId))
+            {
+                throw new ArgumentException($"工序清单中存在不属于工序流程{groupId}的工序", nameof(steps));
+            }
+
+            // Steps are listed by process_idx, so two steps sharing a value have no fixed order.
+            var repeated = steps.GroupBy(it => it.process_idx)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException($"工序顺序号重复: {string.Join(",", repeated)}", nameof(steps));
+            }
+        }
     }
 }
